Skeleton regions of an analytics rule can vanish when the rule is saved. If a region without 3D points sits before one that has them, the later region is never written, although its old copy has already been deleted. Merely asking for another region can also drop an empty one that the caller still holds and is about to fill. Every region with points should be saved and come back under its own number, whatever order the regions were requested or filled in. Leftovers from a longer earlier save must not reappear, and loading should replace whatever was held before.

The collection keeps its regions in a dictionary with text keys, "region0", "region1" and so on, and treats the last enumerated key as the last region. That is the root of most of the trouble. Dictionary makes no promise about enumeration order, and even when it follows insertion, the last inserted region is not necessarily the one with the highest number. ValidateRuleRegions calls ElementAt with Count - 1 and removes whatever it finds there if its Points list is empty, so what gets trimmed depends on history and not on numbering.

The worse part is when this trimming happens. Region calls ValidateRuleRegions whenever the requested number is absent, so a plain lookup discards regions. A freshly created region is empty by nature, which makes it the first candidate. A caller who still holds the object can go on adding points to it, but the collection no longer knows about it and Save cannot write it.

A small case shows how bad this gets. A caller takes Region(0), then Region(1), then adds the point 1,2,3 to the first and 4,5,6 to the second. At present the second call drops "region0" because it is still empty, so the collection holds only "region1". Save sees a count of 1, asks for Region(0), gets a brand new empty object, SaveSettings returns false and the loop ends. Neither region is stored, and the subkeys from the previous save are already deleted.

The second failure needs no special order of calls. Take regions 0, 1 and 2 where the points of region 1 have been cleared. Trimming leaves all three, because region 2 has points. Save writes region 0, reaches region 1, gets false and sets i to m_cRegions.Count, which ends the loop. Region 2 is lost. The remark "No more points to save" is only right if empty regions can occur solely at the end, and nothing enforces that.

Clearing has a gap of its own. ClearRuleRegions deletes subkeys 0 to 16, while neither Save nor Load has an upper limit. If a rule is saved with 20 regions and later with 18, the second save deletes 0 to 16 and writes 0 to 17, so 18 and 19 survive from the first. Load walks consecutive subkeys, so it picks both up again as if they belonged to the rule.

I want one rule for all of this: a region belongs to its number, and it stays in the collection until a Load replaces the set. The dictionary therefore gets int keys, and Region becomes a pure find-or-create. The same number always returns the same object between loads, so a region handed out empty and filled later is exactly the one Save writes. In the first case above, subkey 0 then gets "1,2,3; " and subkey 1 gets "4,5,6; ".

I considered moving to a SortedDictionary and keeping the trimming, since that would at least make "last" mean the highest number. It would still let a lookup throw away an object the caller holds, so it only cures half the problem. Once nothing is trimmed, order stops mattering. Save only needs the highest number whose region has points, and one pass over the pairs finds that in any order. This also makes the System.Linq import unnecessary, since ElementAt was its only purpose here.

For a hole in the middle there are two honest choices: close up the numbering, or store something at the empty number. Closing up keeps every stored subkey non-empty, but region 2 would come back as region 1, and whoever addresses regions by number would then edit the wrong one. I prefer to keep the numbers. An empty region below the last one with points gets a subkey whose Points value is empty text, along with whatever color points it has. With regions 0 and 2 filled, Save now writes subkeys 0, 1 and 2, and Load has no missing subkey to stop at.

That does not introduce a new text format. The value names are the same, and an empty value is simply the "x,y,z; " sequence repeated zero times. ColorPoints is already written when it is empty, so reading an empty string back through the same helper is nothing new. What is new is a subkey whose Points value is empty. If anything besides this class reads these subkeys, it probably copes, but that still has to be checked.

SaveSettings keeps its contract: it writes only when there is at least one 3D point, and returns false otherwise. Save now answers that false by writing the placeholder and moving on. Keeping the two apart means that any other caller of SaveSettings sees no difference. Empty regions after the last one with points still get no subkey, so an untouched region opened at the end leaves no trace in the registry. A collection with no points at all yields -1 from the search, and Save then only clears.

For clearing, I keep the fixed sweep over 0 to 16 and let it run on while further subkeys exist. The sweep is worth keeping because it deletes that range even when there are holes in it. Beyond 16, consecutive existence is the right test, since it matches how Load walks. The condition is checked before each delete and the index always advances, so a subkey that refuses to go cannot trap the loop on the same number. In the 20 then 18 case, 17, 18 and 19 are now deleted too, and only 0 to 17 are written back.

Load today overwrites only the numbers it finds, so a second Load from a rule with fewer regions would keep the higher ones from the first. Because regions now live until they are replaced, Load has to be the place where the set starts afresh, and it empties the collection first. The rule code builds a new collection and loads it straight away, so that path gets the same regions as before. A caller that deliberately fills regions before loading would notice the difference, but merging two sets by number is hardly something anyone wants.

Some consequences are visible in memory. Save no longer removes trailing empty regions from the collection, so an object taken before a save remains valid after it, which suits a caller that saves and then keeps editing. Color points on a region without 3D points also survive further lookups, where trimming used to discard them. Save may create empty regions for numbers nobody asked for when it passes a hole, which the present loop can do as well. The cost of keeping numbers is one subkey per hole, which is negligible unless someone numbers regions very sparsely.

Tests should pin down the round trip against a scratch registry key. Take regions 0 and 1 before filling either and expect both back. Fill 0 and 2 only and expect region 1 to come back empty with region 2 intact. Request region 2 before region 0 and expect the same result as in ascending order. Save 20 regions, then save a fresh collection with 18, and expect 18 on load. Finally, load a longer rule and then a shorter one into the same object and expect the higher numbers to be empty.

@@ -2,13 +2,13 @@
  * Keeps the skeleton regions of a video analytics rule and stores them under HKEY_LOCAL_MACHINE in
  * the registry. Each VASkeletonRegion holds up to 24 integer 3D points and up to 24
  * color-coordinate 2D points. They are stored as "x,y,z; " and "x,y; " text in the values Points
- * and ColorPoints. VASkeletonRegions maps keys "region0", "region1" and so on to regions. Load
- * reads numbered subkeys from index 0 until one is missing, and Save trims empty trailing regions,
- * deletes subkeys 0 to 16, then writes the regions in index order.
+ * and ColorPoints. VASkeletonRegions maps region numbers to regions. Load replaces all of them
+ * with the numbered subkeys from index 0 until one is missing. Save deletes the old subkeys, then
+ * writes every region up to the last one with 3D points under its own number. A region without 3D
+ * points below that one is stored with an empty Points value, so that Load does not stop there.
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Vigil.PInvoke;
 using Vigil.Utils;
 using ZentaDex.Core.Utils;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Writes both values only when there is at least one 3D point, and the color value is
-        /// written even if it is empty. Returning false tells Save to stop at this region.
+        /// written even if it is empty. Returning false tells Save that nothing was written, so it
+        /// has to store a placeholder to keep the numbering of the regions that follow.
         /// </summary>
         public bool SaveSettings(string sKey)
         {
@@ -58,6 +59,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores a region without 3D points that lies before a region with points. Points is
+        /// written as empty text, so the subkey exists and Load goes on to the next number. Color
+        /// points are kept if there are any.
+        /// </summary>
+        public void SavePlaceholder(string sKey)
+        {
+            RegistryUtil.WriteStringValue(RegistryHive.HKEY_LOCAL_MACHINE, sKey, "Points", "");
+            RegistryUtil.WriteStringValue(RegistryHive.HKEY_LOCAL_MACHINE, sKey, "ColorPoints", ColorPointsToString());
         }
 
         private string PointsToString()
@@ -130,56 +142,60 @@
     {
         public VideoAnalytics.EnumVARuleType RuleType { get; set; }
 
-        private readonly Dictionary<string, VASkeletonRegion> m_cRegions = new Dictionary<string, VASkeletonRegion>();
+        // Keyed by region number. The order in which the entries enumerate has no meaning.
+        private readonly Dictionary<int, VASkeletonRegion> m_cRegions = new Dictionary<int, VASkeletonRegion>();
+
         public VASkeletonRegions()
         {
             RuleType = VideoAnalytics.EnumVARuleType.eVAOccupancy;
         }
 
         /// <summary>
-        /// Returns the region stored as "region" plus nRegion, so Region(2) looks up "region2". If
-        /// it is absent, empty trailing regions are trimmed first, then a new empty region is
-        /// stored and returned.
+        /// Returns the region with number nRegion. If it is absent, a new empty region is stored
+        /// under that number and returned. A region stays here until the next Load, so one that is
+        /// handed out empty can be filled later and is still the one that Save writes.
         /// </summary>
         public VASkeletonRegion Region(int nRegion)
         {
-            string sKey = "region" + nRegion;
-            if (m_cRegions.ContainsKey(sKey))
-            {
-                return m_cRegions[sKey];
-            }
-
-            ValidateRuleRegions();
-
-            var cRet = new VASkeletonRegion();
-            m_cRegions["region" + nRegion] = cRet;
+            VASkeletonRegion cRet;
+            if (!m_cRegions.TryGetValue(nRegion, out cRet))
+            {
+                cRet = new VASkeletonRegion();
+                m_cRegions[nRegion] = cRet;
+            }
+
             return cRet;
         }
 
-        private void ValidateRuleRegions() //If there are regions but the last one is empty, remove it.
-        {
-            // Loops so that several empty regions at the end are all dropped, stopping at the
-            // first one with points or when none remain.
-            while (m_cRegions.Count > 0)
-            {
-                if (m_cRegions[m_cRegions.Keys.ElementAt(m_cRegions.Count - 1)].Points.Count == 0)
+        /// <summary>
+        /// Returns the highest number whose region has 3D points, or -1 if there is none. Empty
+        /// regions above that number are not worth saving, but they are left in the collection
+        /// because a caller may still hold them.
+        /// </summary>
+        private int LastRegionWithPoints()
+        {
+            int nLast = -1;
+            foreach (KeyValuePair<int, VASkeletonRegion> cPair in m_cRegions)
+            {
+                if (cPair.Key > nLast && cPair.Value.Points.Count > 0)
                 {
-                    m_cRegions.Remove(m_cRegions.Keys.ElementAt(m_cRegions.Count - 1));
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Save calls this before writing, so subkeys in this index range left from an earlier save
-        /// do not remain beside the new ones.
+                    nLast = cPair.Key;
+                }
+            }
+            return nLast;
+        }
+
+        /// <summary>
+        /// Save calls this before writing, so subkeys left from an earlier save do not remain
+        /// beside the new ones.
         /// </summary>
         private void ClearRuleRegions(string sKey)
         {
-            for (var i = 0; i <= 16; i++)
+            // Subkeys 0 to 16 are always deleted, even if some between them are missing. Above
+            // that, deleting goes on as long as Load would go on reading.
+            for (var i = 0;
+                i <= 16 || RegistryUtil.KeyExists(RegistryHive.HKEY_LOCAL_MACHINE, sKey + VideoAnalytics.VASkeletonRegionKey(i));
+                i++)
             {
                 RegistryUtil.DeleteKey(RegistryHive.HKEY_LOCAL_MACHINE, sKey + VideoAnalytics.VASkeletonRegionKey(i));                
             }
@@ -187,11 +203,12 @@
 
         /// <summary>
         /// Reads consecutive subkeys starting at index 0 and stops at the first missing one.
-        /// Entries already held under the same "region" key are overwritten.
+        /// All regions held before are dropped, so none of them can mix with the loaded ones.
         /// </summary>
         public void Load(VideoAnalytics.EnumVARuleType eRuleType, string sKey)
         {
             RuleType = eRuleType;
+            m_cRegions.Clear();
 
             int i = 0;
             string sSkeletonKey = sKey + VideoAnalytics.VASkeletonRegionKey(i);
@@ -199,30 +216,30 @@
             {
                 var cRegion = new VASkeletonRegion();
                 cRegion.LoadSettings(sSkeletonKey);
-                m_cRegions["region" + i] = cRegion;
+                m_cRegions[i] = cRegion;
                 i++;
                 sSkeletonKey = sKey + VideoAnalytics.VASkeletonRegionKey(i);
             }
         }
 
+        /// <summary>
+        /// Writes each region under its own number, from 0 up to the last one with 3D points.
+        /// Empty regions after that one get no subkey.
+        /// </summary>
         public void Save(string sKey)
         {
-            ValidateRuleRegions();
+            int nLast = LastRegionWithPoints();
             ClearRuleRegions(sKey);
-            int i = 0;
-            string sSkeletonKey = sKey + VideoAnalytics.VASkeletonRegionKey(i);
-            while (i < m_cRegions.Count)
-            {
-                // A region whose SaveSettings returns false, because it has no 3D points, ends the
-                // loop by setting i to the count, so no later region is written.
-                if (Region(i).SaveSettings(sSkeletonKey))
-                {
-                    i++;
-                    sSkeletonKey = sKey + VideoAnalytics.VASkeletonRegionKey(i);
-                }
-                else
+            for (var i = 0; i <= nLast; i++)
+            {
+                string sSkeletonKey = sKey + VideoAnalytics.VASkeletonRegionKey(i);
+                VASkeletonRegion cRegion = Region(i);
+
+                // A region without 3D points still needs its subkey here, because a region with
+                // points follows and Load stops at the first missing number.
+                if (!cRegion.SaveSettings(sSkeletonKey))
                 {                    
-                    i = m_cRegions.Count; //No more points to save
+                    cRegion.SavePlaceholder(sSkeletonKey);
                 }
             }
         }
